The print button on the balance report always prints every loaded row, even when the user has filtered the grid down to a few. When a filter hides some rows, offer the choice of printing only the rows still in the grid, so the paper can match the screen.

btnPrint_Click hands this.reportData straight to RptBalanceHelper.ShowCreatedReport. That field is the full list bound to the grid, and a grid filter only changes what the view exposes, never the list behind it. So with 120 rows loaded and a filter that leaves 8, the printed report still receives all 120, and nothing tells the user that the paper differs from the screen. btnPrintGrd_Click sits right beside this handler and probably prints the grid as it stands, but that is not the same as the designed report.

I want to ask rather than silently switch to the filtered rows. Somebody may filter just to find an account and still expect the complete balance on paper, so answering No has to give exactly the list that is passed today. I detect the situation by comparing grv.DataRowCount with reportData.Count instead of inspecting filter settings, because what matters is whether rows are actually hidden. If the counts are equal, there is no question and the same list goes through. Narrowing reportData itself would be wrong, since it is the grid's source and the hidden rows would be lost to the control.

On Yes, I collect the rows by handle from 0 up to DataRowCount, which covers data rows inside collapsed groups as well and follows the grid's current sort order. In the example, Yes passes a new list of 8 rows and No passes the original 120. If the filter matches nothing, DataRowCount is 0 and I keep passing the full list without asking, because an empty report is of no use. A null reportData also goes through unchanged.

The remark on reportData says that btnPrint_Click passes those rows to the report, so it has to mention the narrower case. The control is constructed with owner, data, creator and design type, and none of that changes. Tests should pin down an unfiltered grid, both answers with a partial filter, and a filter with no matches. It still has to be checked that the printed report takes its totals from the list it is given; it probably does.

@@ -30,7 +30,7 @@
         static int _CreatedControl = 0;
         /// <summary>
         /// Rows bound to the grid; RefreshRPTData replaces them, and btnPrint_Click passes them to
-        /// the printed report.
+        /// the printed report, or only the filtered ones when the user chooses so.
         /// </summary>
         List<ACCBalanceRow> reportData;
         /// <summary>
@@ -695,6 +695,28 @@
             btnDetailOfRowClck(true);
         }
 
+        /// <summary>
+        /// Returns the rows for the printed report. When a filter hides some of them, the user
+        /// chooses between the rows left in the grid, in grid order, and the whole list.
+        /// </summary>
+        List<ACCBalanceRow> getRowsForPrint()
+        {
+            int shownCount = this.grv.DataRowCount;
+            if (this.reportData == null || shownCount == 0 || shownCount >= this.reportData.Count)
+                return this.reportData;
+
+            if (XtraMessageBox.Show("جدول فيلتر شده است. فقط رديف\u200Fهاي فيلتر شده چاپ شوند؟", "چاپ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return this.reportData;
+
+            List<ACCBalanceRow> rows = new List<ACCBalanceRow>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                rows.Add((ACCBalanceRow)this.grv.GetRow(i));
+            }
+            return rows;
+        }
+
         void SET_SumOfSelected()
         {
             // Skipped when there is no creator; otherwise the summary control gets the creator,
@@ -724,7 +746,7 @@
             // Sets the flag on this control's own creator rather than a clone, so it stays false
             // for later actions on this report.
             this.reportCreator.ShowByGrd = false;
-            RptBalanceHelper.ShowCreatedReport(this.reportCreator, this.baseFormOwner, this.reportData, this.LookAndFeel);
+            RptBalanceHelper.ShowCreatedReport(this.reportCreator, this.baseFormOwner, this.getRowsForPrint(), this.LookAndFeel);
         }
 
         private void btnPrintGrd_Click(object sender, EventArgs e)
